When a character is given an override material for all its renderers, only the skinned renderers change. The extra mesh renderers listed under "Need Render" (props, attachments) keep their own material and shadows. So a ghosted or flashing character still shows normal, shadow-casting pieces. I want a per-skin option, settable in the inspector and from code, that makes the all-renderers override cover those mesh renderers too. Resetting the materials should then give each of them back exactly the material and shadow settings it had before. With the option off, nothing should change.

`SetMaterialToAllRenderers` walks `_allRenderers`, which holds only `SkinnedMeshRenderer`s. For each one it assigns the given material, turns off receiving shadows and sets the casting mode to Off. It then sets the "Fresnel" animator float to 1 for a non-null material and 0 for null. The comment above the loop says it outright: `_additionalRenderers` keep their materials. `ResetAllMaterials` mirrors this. It puts every skinned renderer back on `_originMaterial_Body`, turns shadows back on and zeroes Fresnel, and it never touches the `MeshRenderer[]` either.

So on a skin where part of the look comes from plain mesh renderers, an "all renderers" effect covers only part of the character. Suppose `_additionalRenderers` holds one renderer with material M and shadows on, and I call `SetMaterialToAllRenderers(ghost)`. The body becomes ghost with no shadows, but that renderer still shows M and still casts a shadow. That is the gap. Some skins probably want the mesh pieces kept as they are, so the fix is an opt-in option rather than a new fixed behaviour.

The option is a serialized bool, `_overrideAdditionalRenderers`, placed under the existing Material header next to `_originMaterial_Body` so it can be set per prefab. It is also exposed as a read/write property, `OverrideAdditionalRenderers`, so battle code can switch it at runtime. Its default is false. With it off, `SetMaterialToAllRenderers` and `ResetAllMaterials` do exactly what they do now, and existing prefabs are unaffected.

Restoring is harder than overriding. `ResetAllMaterials` can send the skinned renderers back to `_originMaterial_Body` because one known material exists for them. Nothing like that exists for the mesh renderers. They are probably different objects with their own materials, and their shadow settings are not necessarily on either. Forcing them to `_originMaterial_Body` with shadows on would be wrong. So the first override saves, per index, each mesh renderer's material, `receiveShadows` and `shadowCastingMode`, and the reset puts those back.

I could save the originals in `Awake` instead. `BehaviourBase` probably has its own lifecycle that I would have to check before hooking into it, and saving at first use also catches changes made to those renderers after spawn. Saving lazily inside the override keeps everything in the two methods that already own this job.

The originals are read with `sharedMaterial`, not `material`. Reading `material` would clone an instance and save the clone as the "original". The restore assigns `sharedMaterial` too, so the renderer goes back to the real asset rather than a leftover instance. The override itself uses `renderer.material = mat`, matching how the skinned loop assigns.

Repeated overrides need care. A character may be set to a hit-flash material and then to a ghost material before any reset. If every call saved the current state, the second call would save the flash material as the original. So the save happens only while `_savedAdditionalMaterials` is null. The restore sets the three saved arrays back to null afterwards, so the next override cycle saves fresh values. The restore is keyed on whether saved values exist, not on the option. If the option is switched off between an override and the reset, the mesh renderers still return to their originals instead of staying stuck on the effect material.

A `SerializeField` array can have empty slots, so each renderer is checked for null in the save, override and restore loops. An empty or missing `_additionalRenderers` array makes the override helper return early and save nothing. The restore loops to the smaller of the saved length and the current array length, so an array changed at runtime cannot index out of range.

The new logic goes in two private helpers at the end of the class. `SetMaterialToAllRenderers` calls the override helper only when the option is on. `ResetAllMaterials` always calls the restore helper, which does nothing if nothing was saved. The call sits before the Fresnel write in both methods, so the order of the existing effects does not change. The comment claiming `_additionalRenderers` always keep their materials becomes false and needs rewording. The comment in `ResetAllMaterials` about skinned renderers going to the body's original material stays true. `SetBodyMaterial` touches only the body renderer and stays out of this; the option is about the "all renderers" call.

Worked through with the option on, one mesh renderer with material M, receiving shadows, and casting mode On. `SetMaterialToAllRenderers(ghost)` first saves M, true and On. It then gives that renderer ghost with shadows off, and Fresnel becomes 1. A second call with `flash` skips the save because the arrays exist, so the renderer shows flash while the saved values are still M, true and On. `ResetAllMaterials` puts the skinned renderers on `_originMaterial_Body` with shadows on, returns the mesh renderer to M, true and On, clears the saved arrays, and sets Fresnel to 0. With the option off, the same calls leave the mesh renderer on M the whole time, exactly as today.

A test should pin down five things. With the option off, mesh renderer materials and shadow settings are untouched by both calls. With it on, two overrides followed by a reset restore the first originals, not the intermediate material. The restored material is the same asset reference that was there before. Turning the option off after an override still lets the reset restore. A null slot in the array should pass through all three paths without error.

No public signature changes. `SetAnimEventTargetUnit`, `ChangeSkin` in the player code and the ragdoll reset used by the necromance partial work as before. Callers see a difference only when a prefab or caller turns the new option on.

@@ -35,6 +35,11 @@
         [UnityEngine.Header("Material")]
         [UnityEngine.SerializeField]
         private UnityEngine.Material _originMaterial_Body;
+        [UnityEngine.SerializeField]
+        private bool _overrideAdditionalRenderers;
+        private UnityEngine.Material[] _savedAdditionalMaterials;
+        private bool[] _savedAdditionalReceiveShadows;
+        private UnityEngine.Rendering.ShadowCastingMode[] _savedAdditionalShadowModes;
         private bool _enableRagdoll;
         public UnityEngine.Animator Anim
         {
@@ -51,6 +56,15 @@
         public UnityEngine.Material OriginMaterial_Body
         {
             get { return this._originMaterial_Body; }
+        }
+        /// <summary>
+        /// When true, SetMaterialToAllRenderers also overrides _additionalRenderers, and
+        /// ResetAllMaterials gives each of them back the material and shadows it had before.
+        /// </summary>
+        public bool OverrideAdditionalRenderers
+        {
+            get { return this._overrideAdditionalRenderers; }
+            set { this._overrideAdditionalRenderers = value; }
         }
         public UnityEngine.Transform T_HipTransform
         {
@@ -166,12 +180,18 @@
         }
         public void SetMaterialToAllRenderers(UnityEngine.Material mat)
         {
-            // Only skinned renderers change. _additionalRenderers keep their materials.
+            // Skinned renderers always change. _additionalRenderers change only when
+            // OverrideAdditionalRenderers is set; otherwise they keep their materials.
             foreach(UnityEngine.SkinnedMeshRenderer renderer in this._allRenderers)
             {
                 renderer.material = mat;
                 renderer.receiveShadows = false;
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+            
+            if(this._overrideAdditionalRenderers)
+            {
+                this.SetMaterialToAdditionalRenderers(mat);
             }
             
             this.Anim.SetFloat("Fresnel", (mat == null) ? 0f : 1f);
@@ -187,6 +207,8 @@
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
             
+            // Additional renderers get back what they had before the first override, if one happened.
+            this.RestoreAdditionalRenderers();
             this.Anim.SetFloat("Fresnel", 0f);
         }
         public void Necromance()
@@ -201,5 +223,73 @@
             this.AddForceToRagdoll((UnityEngine.Vector3.up * 300f) + new UnityEngine.Vector3(0f, 0f, UnityEngine.Random.Range(-250f, 250f)));
             this.StartCoroutine(this.CO_Necrom());
         }
+        private void SetMaterialToAdditionalRenderers(UnityEngine.Material mat)
+        {
+            if((this._additionalRenderers == null) || (this._additionalRenderers.Length == 0))
+            {
+                return;
+            }
+            
+            // Originals are saved only on the first override, so a second override before a reset
+            // does not save the override material as the original.
+            if(this._savedAdditionalMaterials == null)
+            {
+                int count = this._additionalRenderers.Length;
+                this._savedAdditionalMaterials = new UnityEngine.Material[count];
+                this._savedAdditionalReceiveShadows = new bool[count];
+                this._savedAdditionalShadowModes = new UnityEngine.Rendering.ShadowCastingMode[count];
+                for(int i = 0; i < count; i++)
+                {
+                    UnityEngine.MeshRenderer renderer = this._additionalRenderers[i];
+                    if(renderer == null)
+                    {
+                        continue;
+                    }
+                    
+                    this._savedAdditionalMaterials[i] = renderer.sharedMaterial;
+                    this._savedAdditionalReceiveShadows[i] = renderer.receiveShadows;
+                    this._savedAdditionalShadowModes[i] = renderer.shadowCastingMode;
+                }
+                
+            }
+            
+            foreach(UnityEngine.MeshRenderer renderer in this._additionalRenderers)
+            {
+                if(renderer == null)
+                {
+                    continue;
+                }
+                
+                renderer.material = mat;
+                renderer.receiveShadows = false;
+                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+            
+        }
+        private void RestoreAdditionalRenderers()
+        {
+            if((this._savedAdditionalMaterials == null) || (this._additionalRenderers == null))
+            {
+                return;
+            }
+            
+            int count = UnityEngine.Mathf.Min(this._additionalRenderers.Length, this._savedAdditionalMaterials.Length);
+            for(int i = 0; i < count; i++)
+            {
+                UnityEngine.MeshRenderer renderer = this._additionalRenderers[i];
+                if(renderer == null)
+                {
+                    continue;
+                }
+                
+                renderer.sharedMaterial = this._savedAdditionalMaterials[i];
+                renderer.receiveShadows = this._savedAdditionalReceiveShadows[i];
+                renderer.shadowCastingMode = this._savedAdditionalShadowModes[i];
+            }
+            
+            this._savedAdditionalMaterials = null;
+            this._savedAdditionalReceiveShadows = null;
+            this._savedAdditionalShadowModes = null;
+        }
     }
 }
